Pressing the send button on the auto-unload command control with invalid inputs does nothing visible today. No command is sent, no message appears, and the host window cannot tell that the press was refused, so a user who mistypes a value just sees a dead button. The control should let the host opt in to the existing "Invalid Inputs" message box when a send is refused. Whether or not that is on, it should also let a parent learn of the refusal, along with the collected error text. Hosts that change nothing should behave exactly as now.

The click handler for the send button marks the click as handled and calls `ValidateInputs(out errorMessage)` without a second argument. That leaves `showPrompts` at its default of `false`. When the validator's combined status is `VALID`, it raises the bubbling `SendCommandClick` event. Otherwise it drops out of the `if` and returns. The comment above the call says this outright: prompts are off, so invalid input sends nothing and shows no message. The error text that `ValidateInputs` builds from each input control is thrown away at the end of the handler.

So the gap is that a refused send is silent in two ways. The user gets no feedback. The host gets no signal either, because `SendCommandClick` is the only event the control raises and it fires only on success. A parent container that gathers sends from several command controls, which is what the bubbling strategy on `SendCommandClick` is meant for, cannot show a status line, log the refusal or put focus back on a field.

`ValidateInputs` already knows how to prompt, because its `showPrompts` path calls `MessageBox.Show(errorMessage, "Invalid Inputs")`. The least invasive way to give feedback is therefore to let the host choose what the button passes for that argument. I am adding a `bool` dependency property, `ShowPromptsOnSend`, registered with a default of `false`, and the click handler will pass its value through. A dependency property fits because `PMCommandType` is already one, so hosts can set the new option in XAML or bind it next to the command type. Defaulting to `false` keeps every current host on the present silent behaviour.

A message box alone is not enough for hosts that want their own presentation. It is also modal, which some callers will not want. So when validation fails the control will also raise a second bubbling routed event, `SendCommandRejected`. It is registered through `EventManager.RegisterRoutedEvent` in the same way as `SendCommandClickEvent`, with `RoutingStrategy.Bubble`, and exposed through an `add`/`remove` event wrapper of the same shape. The event carries the error message, so plain `RoutedEventArgs` will not do. I am adding a small `SendCommandRejectedEventArgs` derived from `RoutedEventArgs` with a read-only `ErrorMessage`, plus a matching `SendCommandRejectedEventHandler` delegate. WPF's default `InvokeEventHandler` falls back to a dynamic invoke for handler types other than `RoutedEventHandler`, so a typed delegate works without overriding anything. That spares handlers from casting `e`.

I am nesting the args class and the delegate inside `AutoUnloadXBotGuiCtrl` rather than putting them at namespace level. Sibling command controls in this namespace probably follow the same pattern. If one of them later grows the same feature, top-level names like `SendCommandRejectedEventArgs` would collide. Nested names cannot collide. Callers refer to them as `AutoUnloadXBotGuiCtrl.SendCommandRejectedEventArgs`, which also ties the type to the control that raises it.

I considered changing the default so the button always prompts. That would alter what existing hosts see, and the task asks for opt-in. I also considered raising `SendCommandClick` on failure with a flag in the args, but that would break any handler that assumes the event only fires for valid inputs, which is what the comment in the handler promises. A separate event keeps that contract intact.

Ordering matters slightly. With `ShowPromptsOnSend` true, `ValidateInputs` shows the modal box before it returns `false`, so the rejection event is raised after the user dismisses the box. Either order is defensible. I am keeping the prompt inside `ValidateInputs`, where it already lives, rather than duplicating the `MessageBox.Show` call in the handler. The error message passed in the event is whatever `ValidateInputs` produced through its `out` parameter. That is the text accumulated across the input controls, the same text the box would show. If the validator's status is not `VALID` but no control added text, the message is an empty string, and handlers should tolerate that.

Two examples. Suppose one field holds text the validator rejects and the host sets nothing. Today the press validates with prompts off, gets `false`, and returns with no visible effect. With the new code the press still shows nothing, because `ShowPromptsOnSend` is `false`. It does raise `SendCommandRejected`, and a parent listening through the bubbling route receives it with the accumulated error text in `ErrorMessage`. Now suppose the host sets `ShowPromptsOnSend="True"`. The same press shows a message box titled "Invalid Inputs" containing that text, then raises the rejection event. With all fields valid, both today and afterwards, only `SendCommandClick` is raised, and neither the box nor the rejection event appears.

Several things stay untouched. `ValidateInputs`, `CheckAllValidity`, `GetFullValidator`, `SerializedCopy` and the `PMCommandType` property keep their signatures and behaviour. `SendCommandClickEvent` keeps its name, route and handler type. The handler's comments have to be corrected, though. The note that prompts are off is no longer always true, and the note that callers see `SendCommandClick` only when the inputs pass now needs a mention of the rejection event for the failing case.

A test should pin down several cases. With the default property value, an invalid press raises `SendCommandRejected` exactly once with a non-null `ErrorMessage` and does not raise `SendCommandClick`. A valid press raises `SendCommandClick` and not the rejection event. The rejection event bubbles to a handler attached on a parent element. The default value of `ShowPromptsOnSend` reads back as `false`. The prompting path is harder to test automatically because of the modal box, so that case is best checked by hand.

@@ -31,6 +31,20 @@
         public static readonly DependencyProperty PMCommandTypeProperty =
             DependencyProperty.Register("PMCommandType", typeof(COMMANDTYPE),
             typeof(AutoUnloadXBotGuiCtrl));
+
+        /// <summary>
+        /// When true, pressing the send button with invalid inputs shows the collected error
+        /// message in a message box. Off by default so existing hosts see no prompt.
+        /// </summary>
+        public bool ShowPromptsOnSend
+        {
+            get { return (bool)GetValue(ShowPromptsOnSendProperty); }
+            set { SetValue(ShowPromptsOnSendProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowPromptsOnSendProperty =
+            DependencyProperty.Register("ShowPromptsOnSend", typeof(bool),
+            typeof(AutoUnloadXBotGuiCtrl), new PropertyMetadata(false));
 
         public VALIDSTATUS CheckAllValidity()
         {
@@ -79,14 +93,19 @@
         private void SendCommandButton_Click(object sender, RoutedEventArgs e)
         {
             // The button's own click stops here; callers see SendCommandClick instead, and only
-            // when the inputs pass.
+            // when the inputs pass. When they fail, SendCommandRejected is raised with the message.
             e.Handled = true;
             string errorMessage = "";
-            // Prompts are off, so invalid input sends nothing and shows no message.
-            if (ValidateInputs(out errorMessage))
+            // Prompts follow ShowPromptsOnSend, which is off by default; invalid input sends nothing.
+            if (ValidateInputs(out errorMessage, ShowPromptsOnSend))
             {
                 RoutedEventArgs eventArgs = new RoutedEventArgs(SendCommandClickEvent);
                 RaiseEvent(eventArgs);
+            }
+            else
+            {
+                SendCommandRejectedEventArgs rejectedArgs = new SendCommandRejectedEventArgs(SendCommandRejectedEvent, errorMessage);
+                RaiseEvent(rejectedArgs);
             }
         }
 
@@ -104,5 +123,37 @@
             add { AddHandler(SendCommandClickEvent, value); }
             remove { RemoveHandler(SendCommandClickEvent, value); }
         }
+
+        /// <summary>
+        /// Bubbles when the send button is pressed but the inputs fail validation, carrying the
+        /// combined error message so a parent container can report it its own way.
+        /// </summary>
+        public static readonly RoutedEvent SendCommandRejectedEvent =
+                EventManager.RegisterRoutedEvent("SendCommandRejected",
+                RoutingStrategy.Bubble,
+                typeof(SendCommandRejectedEventHandler),
+                typeof(AutoUnloadXBotGuiCtrl));
+
+        public event SendCommandRejectedEventHandler SendCommandRejected
+        {
+            add { AddHandler(SendCommandRejectedEvent, value); }
+            remove { RemoveHandler(SendCommandRejectedEvent, value); }
+        }
+
+        public delegate void SendCommandRejectedEventHandler(object sender, SendCommandRejectedEventArgs e);
+
+        /// <summary>
+        /// Arguments for SendCommandRejected; ErrorMessage is the text gathered while validating.
+        /// </summary>
+        public class SendCommandRejectedEventArgs : RoutedEventArgs
+        {
+            public SendCommandRejectedEventArgs(RoutedEvent routedEvent, string errorMessage)
+                : base(routedEvent)
+            {
+                ErrorMessage = errorMessage;
+            }
+
+            public string ErrorMessage { get; private set; }
+        }
     }
 }
